An oscillator pair knows its low and high values but not which carriers belong to which, so anyone who wants the intermediate frequency for a transponder has to bring that rule along and do the subtraction by hand. It should be possible to ask the pair itself, in MHz, for the oscillator in use, for a positive intermediate frequency, and whether the spectrum is mirrored because the oscillator lies above the carrier. Bands should change at 11700 MHz unless a different point is given, also for pairs read from a stored word. Equality and the stored word must stay as they are.

The class keeps two integers, m_low and m_high, and getHigh simply hands one of them back. Nothing in that state says at which carrier the low value stops applying and the high one starts. The pair is therefore only half of what is needed to tune: the other half, the switch point, has to live in the head or the code of whoever holds the object.

That matters because picking the wrong half gives a plausible wrong number and no error. Take the pair 9750 and 10600 and a carrier at 11699 MHz. The low value is right and gives 1949, but code that subtracts the high value gets 1099, which also looks like a reasonable intermediate frequency. At present neither the constructors nor the getters carry anything that could settle the question, so each place that does the arithmetic has to repeat the rule correctly.

I want the switch point to be part of the pair. A method taking the carrier and the switch point together would need no new field, but every caller would still have to know the number, which is the very thing that is missing. With a field, m_switch, the knowledge is given once, at construction, and the calculation needs only the carrier. The cost is one more integer per object and some care about what copying, comparing and storing do with it.

The default is 11700 MHz, the usual split for universal Ku-band converters, exposed as DEFAULT_SWITCH. The existing constructor with two arguments keeps its signature and passes that default on to a new one with three. Existing construction sites therefore still compile and still end up with the same low and high values. Other pairs with two distinct values may well split elsewhere, and that is why the point is an option and not a fixed number inside the calculation.

The boundary needs an exact meaning, so I define the switch point as the first carrier that uses the high value. getOscillator compares with a strict less-than: for the pair above, 11699 selects 9750 and 11700 selects 10600. The resulting intermediate frequencies are 1949 and 1100. A pair with equal values, such as 10750 twice, returns 10750 on either branch, so the default does no harm there: 11778 gives 1028 and 12500 gives 1750.

In C band the oscillator sits above the carrier. A plain subtraction for a 5150 pair and a carrier at 3840 gives -1310, which a tuner cannot use. getIF turns the sign round and returns 1310. The sign does carry information, though, because the received spectrum is mirrored in that case, so isInverted reports it separately. When oscillator and carrier coincide the result is 0 and isInverted is false, since the comparison there is strictly greater-than.

Equality is the place where a new field could do damage. The comment on the operator says both values must match, and I leave the comparison at that. Two pairs with the same oscillators and different switch points stay equal. Including the point would make a pair read from storage differ from an otherwise identical one built with its own split, only because the storage never held it. The comment has to say this outright, or a later reader may take the omission for an oversight.

The packed form has the same limit. The example 0x29682616 splits into 9750 and 10600 and uses all 32 bits, sixteen for each value, so there is no spare room, and saved data may depend on that layout. I keep the word as it is and let LO_LORNEREX take the switch point as a second argument instead. The constructor that takes only the word forwards to it with the default, which leaves the unpacking in one place.

Callers in the database code build LO_LORNEREX from a UInt32 alone and also turn an LO back into an int through ToValue. The first group gets the same low and high as before and additionally the 11700 default, so a pair coming out of odu_stblo can answer the new questions straight away. The second group loses a custom switch point on the way to storage, and the header comment should state that the point is not part of the word.

Two existing members need a decision. The copy constructor has to carry the new field over, because otherwise a copy would hold 0, and every positive carrier would silently select the high value. The set method replaces the pair in place, and I let it leave the switch point alone: its two parameters are low and high, and resetting a third property without being asked would surprise whoever chose it. Its comment gains a sentence to that effect.

I add no range check on the switch point. The constructor accepts any low and high today, and rejecting only the third number would be uneven. The extremes are also meaningful: 0 makes every positive carrier use the high value, and a point above all carriers makes them all use the low one. Carriers are plain MHz like the oscillators, so ordinary values come nowhere near integer overflow. A caller passing kHz would get a wrong answer, so the comments name the unit.

Tests should pin down both sides of the boundary, 11699 and 11700, for the 9750 and 10600 pair, since an off-by-one there is the likeliest mistake. They should also cover a custom point, for instance 12000, where 11800 gives 2050 instead of the 1200 that the default yields. The C-band case should check 1310 together with isInverted being true. Finally, a copy must keep a custom point, set must keep it too, equality must ignore it, and 0x29682616 must still come back unchanged from ToValue.

@@ -1,7 +1,8 @@
 /*
- * Holds one local-oscillator frequency per BAND. Equality compares both values, and ToString
- * prints one value or a low/high pair in MHz. LO_LORNEREX converts the pair to and from a single
- * 32-bit word.
+ * Holds one local-oscillator frequency per BAND and the switch point between the bands, from which
+ * it works out the IF for a carrier. Equality compares the two frequencies, and ToString prints one
+ * value or a low/high pair in MHz. LO_LORNEREX converts the pair to and from a single 32-bit word;
+ * the switch point is not part of that word.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -9,18 +10,28 @@
 public class LO : object
 {
 	/// <summary>
-	/// Copies both values. A null argument throws a NullReferenceException.
+	/// Copies both values and the switch point. A null argument throws a NullReferenceException.
 	/// </summary>
 	public LO(LO @ref)
 	{
 		this.m_low = @ref.m_low;
 		this.m_high = @ref.m_high;
-	}
-
-	public LO(int low, int high)
+		this.m_switch = @ref.m_switch;
+	}
+
+	public LO(int low, int high) : this(low, high, DEFAULT_SWITCH)
+	{
+	}
+
+	/// <summary>
+	/// The switch point is the first carrier, in MHz, that uses the high value. It makes no
+	/// difference to a pair whose two values are equal.
+	/// </summary>
+	public LO(int low, int high, int switchPoint)
 	{
 		this.m_low = low;
 		this.m_high = high;
+		this.m_switch = switchPoint;
 	}
 
 	public static LO LO_9750_10600()
@@ -40,6 +51,7 @@
 
 	/// <summary>
 	/// Two nulls compare equal; null against non-null is unequal. Otherwise both values must match.
+	/// The switch point is not compared, because a stored pair does not carry one.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	public static bool operator ==(LO lo1, LO lo2)
@@ -106,7 +118,47 @@
 	}
 
 	/// <summary>
+	/// The value in use for a carrier in MHz: low below the switch point, high from there on.
+	/// </summary>
+	public int getOscillator(int carrier)
+	{
+		int result;
+		if (carrier < this.m_switch)
+		{
+			result = this.m_low;
+		}
+		else
+		{
+			result = this.m_high;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// True if the oscillator lies above the carrier, as in C band, so that the spectrum is mirrored.
+	/// </summary>
+	public bool isInverted(int carrier)
+	{
+		return this.getOscillator(carrier) > carrier;
+	}
+
+	/// <summary>
+	/// The distance in MHz between a carrier and its oscillator, positive on either side.
+	/// Example: LO_9750_10600 gives 1949 for 11699 and 1100 for 11700.
+	/// </summary>
+	public int getIF(int carrier)
+	{
+		int result = carrier - this.getOscillator(carrier);
+		if (this.isInverted(carrier))
+		{
+			result = -result;
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// This changes the instance in place, so every holder of a reference sees the new pair.
+	/// The switch point stays as it is.
 	/// </summary>
 	public void set(int low, int high)
 	{
@@ -141,6 +193,13 @@
 	private int m_low;
 
 	private int m_high;
+
+	/// <summary>
+	/// Switch point in MHz of a universal Ku-band converter.
+	/// </summary>
+	public const int DEFAULT_SWITCH = 11700;
+
+	private int m_switch;
 }
 
 /// <summary>
@@ -152,7 +211,15 @@
 	/// <summary>
 	/// Example: 0x29682616 gives low 0x2616 = 9750 and high 0x2968 = 10600.
 	/// </summary>
-	public LO_LORNEREX(uint value) : base((int)(value & 0xFFFF), (int)(value >> 16))
+	public LO_LORNEREX(uint value) : this(value, DEFAULT_SWITCH)
+	{
+	}
+
+	/// <summary>
+	/// The word has no room for a switch point, so a pair that needs its own gets it here.
+	/// </summary>
+	public LO_LORNEREX(uint value, int switchPoint)
+		: base((int)(value & 0xFFFF), (int)(value >> 16), switchPoint)
 	{
 	}
 
